When both injectors are off, the reading page's summary claims to show the integration time, but it prints whatever number the shared setting control happens to hold. Before the page has been visited, that is the control's initial volume of 25, so the summary reads 25 s, which is outside the 0.1–10 s integration range. The summary should always show the integration time that will actually be used.

With no injector on, the page has no sub pages and edits only the integration time. Two places build the one-line summary for this case: `SetSubTitles` and `SetResultStrings`. Both build it from the integration label plus `cmdSetting.CurrentValue`. That control is shared by every setting on the page. `CreateControls` starts it with the volume range, and `DisplaySettingLabels` reloads it only while the page is active. So when the summary is built outside that moment, the number can belong to something else.

Before the first visit, the control's value comes from the volume range it was created with, so a summary of 25 s is likely. After the user has stepped through injector settings and then turned both injectors off, it may hold a delay or a volume instead. In every case the summary can disagree with what is saved. On the no-sub-page path, `SaveSetting` stores the time through `SaveReading((InjectorID)(index / subItemCount))`, so the real value lives in the protocol.

My fix is one helper that both summaries use. It takes the control's value only when the page is active and the control is actually showing the integration item, meaning `ButtonIndex` equals `settingType.integration`. In that state the control holds either the value just loaded from the protocol or the user's newest entry. Otherwise the helper reads `RunWizard.Protocol.GetIntegrationTime` for `(InjectorID)(SubPageIndex / subItemCount)`. That is the same injector the no-sub-page save writes to and that `ShownInjector` returns once `subPageCount` is zero.

I avoid calling `ShownInjector` from `SetSubTitles`. There `subPageCount` may still hold the old nonzero count when the summary is built. With the left injector off, that would redirect the read to the right injector. Always reading the stored value would also be wrong while the user is typing, because the summary would lag behind the entry. The value is converted to a string inside each branch, so the helper does not depend on the exact numeric type of `CurrentValue`.

Two examples. With no injectors and the page not yet shown, the summary is currently "integration 25 s". With the helper, it is the stored time; if the protocol holds 1.5 for that injector, it reads "integration 1.5 s". While the page is active and the user enters 2, it shows 2 s, as it does today.

The result format stays the same: the label, a space, the number, then " s". The case with injectors on does not change. One thing still to check is that the base class saves before it notifies a sub page change when the page is left. This is probably so, given the comment that leaving completes the last item. A test should cover three cases. With no injectors and the page unvisited, the summary shows the stored integration time, not 25. The same holds after a delay was last displayed. While the page is active, it follows the control's value.

@@ -282,8 +282,7 @@
 
             if (!leftActive && !rightActive)
             {
-                Result = Guide.Resources.GetString("integration");
-                Result += " " + cmdSetting.CurrentValue.ToString() + " s";
+                Result = NoInjectorResult();
                 subPageCount = 0;
             }
             else
@@ -371,12 +370,24 @@
 			}
 		}
 
+		// The summary shown when no injector is on. While the page shows the integration time the
+		// control holds the latest entry; otherwise it may still hold another setting, or its
+		// initial volume, so the integration time stored in the protocol is used instead.
+		private string NoInjectorResult()
+		{
+			string value;
+			if (Active && cmdSetting.ButtonIndex == (int)settingType.integration)
+				value = cmdSetting.CurrentValue.ToString();
+			else
+				value = RunWizard.Protocol.GetIntegrationTime((InjectorID)(SubPageIndex / subItemCount)).ToString();
+			return Guide.Resources.GetString("integration") + " " + value + " s";
+		}
+
 		private void SetResultStrings()
 		{
             if (NoInjectors())
             {
-                Result = Guide.Resources.GetString("integration");
-                Result += " " + cmdSetting.CurrentValue.ToString() + " s";
+                Result = NoInjectorResult();
             }
 
 			// The names are rebuilt from scratch before values are appended, so repeated calls do
